During the cut animation the character sweeps all the way round the ring of standing trees, but not one of them reacts. They stay upright as if nothing had touched them, so the "cut" never reads as a cut. Each standing tree should fall as the character reaches it, tipping outward from the ring, landing with a slight rebound and then staying down. Mirrored trees must fall outward too. The character's own path and timing should not change, and the cut should not take longer to finish. If the trees are faded in again afterwards, they should be upright.

DoCutAnimation is named for cutting, yet its moves only ever write to the character panel. In the circular leg the callback sets the panel's position, its rotation and its render queue, and that is all. The standing trees are placed once in InitTree, given a queue and initialised, and the sweep never refers to them. The character runs through the ring and every tree is exactly as it was.

The cause is partly missing information. After placement the only thing kept is a list of tree components. The angle at which each tree was placed is a local of the placement loop and is lost when the iteration ends. Without it the sweep has no direct way of knowing when it has reached a tree. So the first need is to keep that angle next to the tree, which is why the list should hold a small record instead of the bare component.

The two angles have different zeros. The placement angle turns Vector3.right, while the sweep starts from the bottom of the ellipse, so a tree's angle in sweep terms is its placement angle plus 90. A tree placed at 2 degrees is reached at 92. If the callback fires at a sweep angle of 90, nothing happens to it; if the next one comes at 93.6, it starts to fall. Today neither call touches it.

I could compare distances between the panel and each tree instead. That needs a threshold, and a fast sweep on a slow frame can jump past a tree without ever being close to it. An angle comparison has no such hole: any tree whose angle is at or below the current one is due, however large the step was. Several trees falling in one frame is the right answer for a long frame.

Because the trees are placed in steps of 30 degrees with at most 5 degrees of jitter, the list is already in the order in which the sweep meets them. A single index marking the next tree is therefore enough, with no search and no flag per tree. The index goes back to zero when the cut begins. The first tree can have a sweep angle slightly below zero, which simply means it falls on the first callback of the circle.

I don't want to rely on the last callback arriving with exactly the final value, since DoMove is defined elsewhere. Once the circular leg has finished, I ask for everything up to 360 degrees. Normally nothing is left by then, as the last tree sits at 335 at most, but it guarantees that no tree is still standing when the character runs off.

For the fall itself I tilt the tree by up to 80 degrees and shove it 40 units sideways, both scaled by one rate that goes from 0 to 1. The side comes from the sign of the standing x, so trees on the right go right and trees on the left go left. Near the top and bottom of the ring x is close to zero and the jitter decides the side, which looks natural enough; an exact zero goes right.

Mirrored trees are the trap here. Some trees carry a Y rotation of 180 degrees, and adding the tilt to their own Z angle would make them fall the opposite way on screen. Multiplying the tilt in front of the standing rotation applies it in the parent's space, so a mirrored tree and a plain one on the same side fall the same way. That also keeps the small random lean each tree starts with.

The shove is horizontal on purpose. The render queue is computed from the tree's y, for example 3958 for a tree at y = -150, and leaving y alone keeps that value right for a tree lying down. I leave the queue untouched for cut trees, because picking a lower one could put them behind something else in the scene whose queue I would have to check first.

The rate should not be linear, or the tree looks like a clock hand. For the first 70 percent of the time it follows the square of the elapsed share, and the remainder is a half sine that lifts the tree by 8 percent and lets it settle. Take a tree standing at x = 200. At 0.35 of its fall the rate is 0.25, giving a tilt of 20 degrees and x = 210. At 0.85 the rate is 0.92, so it has bounced back to 73.6 degrees. It ends at 80 degrees and x = 240. Under the present code it is at x = 200 throughout.

Each fall runs as its own coroutine on this component, using the same FloatFade helper that probably drives the other fades, for 0.4 seconds. The cut does not wait for them. Callers probably chain these coroutines, so making DoCutAnimation longer would shift whatever follows. With a quick attacker the last tree may still be coming down when the cut returns, and that overlap is acceptable. The fall time does not scale with chrSpeed, since a falling tree has no reason to follow the attacker's speed.

A cut tree stays down, which raises the question of fading the trees in a second time. Today that would simply show upright trees, because nothing ever moves them, and it has to remain so. I remember each tree's pose after its own Init has run, in case that call adjusts the transform, and put the tree back into that pose just before its fade-in starts. On the first showing this writes back the values it already has.

SeqBattle holds this class through a SpSkillEffect, and the public coroutines keep their names, parameters and return types, so that use is unaffected. The record can stay private. The one assumption worth checking in the scene is the tree prefab's pivot: the tilt turns about the transform's origin, so if that sits at the middle of the sprite rather than the trunk's foot, the sideways shove carries more of the effect and the distance may want tuning.

A test should pin the cut order and the final pose. Just before a tree's sweep angle it must be untouched, and at or after it the fall must have started. A jump from 0 to 360 in one callback must bring down all twelve. Left, right and mirrored trees should each finish tilted outward with y unchanged, and a second fade-in should return every tree to its remembered position and rotation.

@@ -1,8 +1,9 @@
 /*
  * Builds and plays a tree scene. Init lays out twelve standing trees on an ellipse, twelve falling
  * trees at random points and one double-size falling tree, giving each a render queue. The public
- * coroutines then fade the trees in, sweep the character panel around the ellipse, topple the
- * trees, drop the big one and fade the panel out. Init must run first, because every animation
+ * coroutines then fade the trees in, sweep the character panel around the ellipse while each
+ * standing tree falls as it is reached, topple the falling trees, drop the big one and fade the
+ * panel out. Init must run first, because every animation
  * reads the lists or the bigFallTree it fills. Draw order comes from startingRenderQueue values
  * offset from BaseDepth.
  */
@@ -25,6 +26,55 @@
 
     private const int BaseDepth = 3928;
 
+    // 切られた木の倒れ方
+    private const float CutFallTime = 0.4f;
+    private const float CutFallAngle = 80f;
+    private const float CutPushDistance = 40f;
+    // Share of the fall time after which the tree hits the ground, and how far it bounces back.
+    private const float CutLandTiming = 0.7f;
+    private const float CutReboundRate = 0.08f;
+
+    /// <summary>
+    /// 立っている木と、切られる角度・元の姿勢
+    /// </summary>
+    private class StandingTree
+    {
+        public readonly TAMTAMTreeEffect tree;
+        // Sweep angle, counted from the ellipse bottom, at which the character reaches the tree.
+        public readonly float cutAngle;
+
+        private Vector3 standingPosition;
+        private Quaternion standingRotation;
+
+        public StandingTree(TAMTAMTreeEffect tree, float cutAngle)
+        {
+            this.tree = tree;
+            this.cutAngle = cutAngle;
+        }
+
+        public void RememberStandingPose()
+        {
+            standingPosition = tree.transform.localPosition;
+            standingRotation = tree.transform.localRotation;
+        }
+
+        /// <summary>
+        /// 倒れ具合を反映（0で直立、1で倒れきった状態）
+        /// </summary>
+        public void SetFallRate(float rate)
+        {
+            // Trees fall outward: right of the centre to the right, left of it to the left.
+            float side = standingPosition.x < 0 ? -1f : 1f;
+
+            // The tilt is applied in the parent's space, so mirrored trees fall outward as well.
+            Quaternion tilt = Quaternion.Euler(0, 0, -side * CutFallAngle * rate);
+            tree.transform.localRotation = tilt * standingRotation;
+
+            // Only x moves, because the render queue was computed from y.
+            tree.transform.localPosition = standingPosition + Vector3.right * (side * CutPushDistance * rate);
+        }
+    }
+
     // Inspector参照
     [SerializeField]
     private UIPanel panel;
@@ -37,7 +87,9 @@
     [SerializeField]
     private SdCharacterPanel geronimoPanel;
 
-    private List<TAMTAMTreeEffect> treeList = new List<TAMTAMTreeEffect>();
+    // Kept in the order in which the sweep reaches the trees.
+    private List<StandingTree> treeList = new List<StandingTree>();
+    private int nextCutIndex;
     private List<TAMTAMFallTreeEffect> fallTreeList = new List<TAMTAMFallTreeEffect>();
     private TAMTAMFallTreeEffect bigFallTree;
 
@@ -76,15 +128,19 @@
             aTree.transform.localScale = Vector3.one * scale;
             aTree.transform.localRotation = Quaternion.Euler(0, rotateY, rotateZ);
 
-            treeList.Add(aTree);
+            // The placement angle starts at the right of the ellipse and the sweep at its bottom,
+            // hence the 90 degrees. Steps of 30 degrees with at most 5 of jitter keep the list
+            // sorted by cut angle.
+            treeList.Add(new StandingTree(aTree, angle + 90f));
         }
 
         // Y座標に応じて描画優先順位を付与
         treeList.ForEach(aTree => {
             // Lower trees get larger queues and draw in front: y = -320 gives 3928 + 64 = 3992,
             // and y = 300 gives 3868.
-            aTree.panel.startingRenderQueue = BaseDepth - (int)(aTree.transform.localPosition.y / 5f);
-            aTree.Init();
+            aTree.tree.panel.startingRenderQueue = BaseDepth - (int)(aTree.tree.transform.localPosition.y / 5f);
+            aTree.tree.Init();
+            aTree.RememberStandingPose();
         });
     }
 
@@ -130,15 +186,17 @@
     /// </summary>
     public IEnumerator ShowAnimation()
     {
-        var tmpTreeList = new List<TAMTAMTreeEffect>(treeList);
+        var tmpTreeList = new List<StandingTree>(treeList);
         // Picks trees in random order without repeats, starting one every 0.1 s without waiting
         // for the previous one to finish.
         while (tmpTreeList.Count > 0)
         {
-            TAMTAMTreeEffect aTree = tmpTreeList[UnityEngine.Random.Range(0, tmpTreeList.Count)];
+            StandingTree aTree = tmpTreeList[UnityEngine.Random.Range(0, tmpTreeList.Count)];
             tmpTreeList.Remove(aTree);
 
-            StartCoroutine(aTree.ShowAnimation());
+            // A tree felled by an earlier cut appears upright again.
+            aTree.SetFallRate(0f);
+            StartCoroutine(aTree.tree.ShowAnimation());
 
             yield return this.WaitForFixedSeconds(0.1f);
         }
@@ -151,6 +209,7 @@
     {
         // ゲロニモが回転移動
         float intervalBase = atkStatus.chrSpeed / 10f;
+        nextCutIndex = 0;
         Coroutine c = StartCoroutine(atkStatus.DoMove(
             _t => {
                 float x = NikuEase.Lerp(-500f, 0, _t, NikuEase.EASING.Linear);
@@ -177,9 +236,14 @@
                 geronimoPanel.transform.localRotation = Quaternion.Euler(0, 0, angle + 90);
 
                 geronimoPanel.panel.startingRenderQueue = (int)(BaseDepth - vec.y / 5f + 20f);
+
+                CutTreesUpTo(angle);
             }, 0.4f * intervalBase, false));
 
         yield return c;
+
+        // 切り残しがないように
+        CutTreesUpTo(360f);
 
         c = StartCoroutine(atkStatus.DoMove(
             _t => {
@@ -197,6 +261,46 @@
     }
 
     /// <summary>
+    /// 指定角度までに通過した木を順に倒す
+    /// </summary>
+    private void CutTreesUpTo(float sweepAngle)
+    {
+        // A long frame can pass several trees at once, so all of them start falling here.
+        while (nextCutIndex < treeList.Count && treeList[nextCutIndex].cutAngle <= sweepAngle)
+        {
+            StartCoroutine(CutTreeAnimation(treeList[nextCutIndex]));
+            nextCutIndex++;
+        }
+    }
+
+    /// <summary>
+    /// 切られた木が外側に倒れるエフェクト
+    /// </summary>
+    private IEnumerator CutTreeAnimation(StandingTree cutTree)
+    {
+        yield return StartCoroutine(
+            NORVIRIX.Fade.FloatFade(_t => {
+            cutTree.SetFallRate(GetFallRate(_t));
+        }, CutFallTime, false));
+
+        cutTree.SetFallRate(1f);
+    }
+
+    private static float GetFallRate(float _t)
+    {
+        if (_t < CutLandTiming)
+        {
+            // 加速しながら倒れる
+            float fall = _t / CutLandTiming;
+            return fall * fall;
+        }
+
+        // 着地後に少し跳ね返る
+        float rebound = (_t - CutLandTiming) / (1f - CutLandTiming);
+        return 1f - CutReboundRate * Mathf.Sin(rebound * Mathf.PI);
+    }
+
+    /// <summary>
     /// 木が倒れるエフェクト
     /// </summary>
     public IEnumerator DoFallAnimation()
